Code that only needs to fetch data from a unit has to take the whole IVabusTL today. It is then also handed writing, memory deletion and the reset to delivery state, and any stand-in for it has to implement all of that. Give such code a narrower contract that covers just reading data, single and in blocks, with its values, results and progress. Every IVabusTL must be usable where that contract is asked for, without changes to VabusTL. Code that works with IVabusTL must still compile and behave as before, though the reading members may be inherited there.

IVabusTL is one flat contract. Its reading members sit in three separate regions: ReadDataValues and ReadDataBlockValues under the properties, ReadData and the two ReadDataBlock overloads among the methods, and ReadDataResultEvent, ReadDataBlockResultEvent and ReadDataBlockProgressEvent among the events. These eight members belong together, because a read is started by a method, announced by an event and collected from a property. Nothing in the type system says so. Someone who wants to read has to pick them out from between the writing, deleting and system check members.

The cost shows up in signatures. A routine that reads a few bytes and displays them must declare an IVabusTL parameter, and with it receives WriteData, DeleteMemory and ActivateDeliveryConfiguration, all of which VabusTL implements. The signature cannot promise that the routine leaves the unit alone. Stand-ins suffer in the same way: to exercise that routine without hardware, somebody has to stub out every member of the interface, although the routine touches a handful of them.

I want a second interface, IVabusTLReader, that holds those eight members, and I want IVabusTL to inherit from it. Inheritance is what makes this cheap for the rest of the program. A class that lists only IVabusTL in its base list automatically implements IVabusTLReader too, and an IVabusTL reference converts implicitly to the narrower type. VabusTL implements its members as ordinary public ones as far as I know, so it satisfies the inherited members with no change at all.

The obvious alternative is to leave IVabusTL untouched and declare an independent reading interface beside it. That duplicates eight declarations which can drift apart, and VabusTL would have to name the new interface before anyone could pass it along. Adding new members to IVabusTL itself is worse, since every implementing class would stop compiling until it supplied them. Moving existing declarations into a base interface asks nothing new of an implementer.

I also consider a matching interface for writing and decide against it here. The line I care about is between code that only looks at a unit and code that can alter it. Anyone who writes already needs the powerful side, so a separate writing contract gives a much weaker guarantee. GetStatusOfAddress stays where it is too. It is a query, but it has its own result event and takes an Infobyte whose effect on the unit these declarations do not explain, so I do not want to promise that it is harmless.

The two value properties keep their setters. A reading contract would look tidier with getters only, but IVabusTL exposes get and set today, and some caller may assign ReadDataValues through it. Offering only a getter in the base would force me to redeclare both properties with new in IVabusTL, which leaves two members of the same name and more to explain. A setter on a received buffer changes nothing on the unit, so it does not weaken the point of the narrower type.

The raw result code of the last operation stays in IVabusTL. Its comment describes it as covering any operation, so it is not specific to reading. A reader does not depend on it either, because the outcome arrives in StatusChangedEventArgs.Result, as the comment on the result events already says. I repeat that on the two moved result events, so the reading interface can be understood on its own.

Take a routine that calls ReadData with unit address 0x05 and the address bytes 0x00 and 0x10, then picks up ReadDataValues when ReadDataResultEvent fires. Under the present lines its parameter is an IVabusTL, and a stray DeleteMemory(0x05, sectors) in the same routine compiles without complaint. Under the new lines the parameter can be an IVabusTLReader. The read call, the event and the property resolve exactly as before, while the DeleteMemory call is a compile error because the type has no such member.

The second example is a caller that keeps using IVabusTL and calls ReadDataBlock(0x05, address, 64, 10). Today the compiler finds the overload with PartWaitTime directly on IVabusTL. Afterwards it finds the same overload, with the same parameter types, on the inherited interface. The argument 64 still converts to uint and 10 is still the int. Both overloads move together, so overload resolution sees the same candidates, and the implementing object receives the same call.

There are two places where inheritance is not quite invisible. A class that implements one of these members explicitly, written as IVabusTL.ReadData, would have to name IVabusTLReader instead. VabusTL uses public methods, so it is probably unaffected, but any other implementer should be checked. Reflection differs as well: typeof(IVabusTL).GetMethod("ReadData") finds the method today and returns null afterwards, because lookups on an interface type do not include members of its base interfaces. I doubt that anything here does this. Assemblies that use the interface should simply be rebuilt along with it.

The narrower type must not suggest more than it delivers. It has no way to open the port, so whoever owns the connection still opens it through IVabusTL before handing the reader on. It is also not a private session: the values and events belong to the instance, so two users reading over the same connection each hear about the other's reads. That is already so with IVabusTL, but a small interface invites passing it around more freely, so I put both points in its remarks.

Some comments need care. The line above the events says that all events are declared there, which stops being true, so it has to say that the reading ones come from IVabusTLReader. The general comment about StatusChangedEventArgs.Result stands above ReadDataBlockResultEvent now. Once that event moves, the comment lands on WriteDataBlockResultEvent, where it is equally correct, so I leave it in place. The descriptions of the reading methods and values move word for word with their members, including the 16-byte parts and the address length limit.

No behaviour lives in this code, so the most useful test is largely a matter of what compiles. A small stand-in that implements only IVabusTLReader, with two properties, three methods and three events, should be accepted by a reading routine. That routine should subscribe to ReadDataResultEvent, call ReadData and collect the bytes the stand-in placed in ReadDataValues. This pins down that the contract is complete enough to carry a read from start to finish.

A second test should assign a VabusTL to an IVabusTL variable and that variable to an IVabusTLReader, with no cast, and check that both refer to the same object. It should also attach a handler to ReadDataBlockProgressEvent through one type and detach it through the other, which confirms that there is a single event behind both views. If someone later redeclares a reading member on IVabusTL, a check that the interface itself declares none of the eight would catch the duplicate.

@@ -15,22 +15,78 @@
     public delegate void ProgressChangedEventHandler(object sender, ProgressVChangedEventArgs e);
 
     /// <summary>
-    /// This interface is intended to be used with serial communication installations. It is base interface for accessing systems like video via network, indoor stations or system controllers. The basic component consists in different classes. With these components one or more serial communication interfaces will be available. Each interface will have its own available vario addresses. The first unit is also the "master" unit and has a special task to make the addresses unique. With this component the basic low level communication will be handled. Within other applications or libraries this component will be used as the low level interface to communicate with the devices.
-    /// </summary>
-    public interface IVabusTL
+    /// The reading part of a Vabus connection: it fetches data from a unit and hands over the values. Nothing in it writes data, deletes memory sectors or changes the configuration of a unit, so code that only has to look at data can ask for this interface instead of the whole IVabusTL.
+    /// </summary>
+    /// <remarks>
+    /// Every IVabusTL is also an IVabusTLReader. The port has to be opened through IVabusTL before, since opening and closing stay there.
+    /// Values and events belong to the connection and not to a single user. If several users read over the same instance, each of them gets the events of all reads.
+    /// </remarks>
+    public interface IVabusTLReader
     {
         #region Properties
 
         /// <summary>
         /// Filled by ReadData; its content is valid only after ReadDataResultEvent reports success.
         /// </summary>
-        byte[] ReadDataValues {get;set;}
+        byte[] ReadDataValues { get; set; }
 
         /// <summary>
         /// Filled by ReadDataBlock after the block has been split into 16-byte parts and put back
         /// together.
         /// </summary>
         byte[] ReadDataBlockValues { get; set; }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Address bytes may not exceed MaximumReadAddressLength; the outcome is reported through
+        /// ReadDataResultEvent.
+        /// </summary>
+        void ReadData(byte VarioUnitAddress, byte[] Address);
+
+        /// <summary>
+        /// DataBlockSize may be larger than 16 bytes; it is read in parts, with progress on
+        /// ReadDataBlockProgressEvent.
+        /// </summary>
+        void ReadDataBlock(byte VarioUnitAddress, byte[] Address, uint DataBlockSize);
+        /// <summary>
+        /// PartWaitTime is the pause allowed for each part of the block.
+        /// </summary>
+        void ReadDataBlock(byte VarioUnitAddress, byte[] Address, uint DataBlockSize, int PartWaitTime);
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Outcome of ReadData, found in StatusChangedEventArgs.Result and to be matched against
+        /// the matching return value enum.
+        /// </summary>
+        event StatusChangedEventHandler ReadDataResultEvent;
+
+        /// <summary>
+        /// Outcome of ReadDataBlock, found in StatusChangedEventArgs.Result and to be matched
+        /// against the matching return value enum.
+        /// </summary>
+        event StatusChangedEventHandler ReadDataBlockResultEvent;
+
+        /// <summary>
+        /// Progress of ReadDataBlock while the parts of the block are read.
+        /// </summary>
+        event ProgressChangedEventHandler ReadDataBlockProgressEvent;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This interface is intended to be used with serial communication installations. It is base interface for accessing systems like video via network, indoor stations or system controllers. The basic component consists in different classes. With these components one or more serial communication interfaces will be available. Each interface will have its own available vario addresses. The first unit is also the "master" unit and has a special task to make the addresses unique. With this component the basic low level communication will be handled. Within other applications or libraries this component will be used as the low level interface to communicate with the devices.
+    /// </summary>
+    public interface IVabusTL : IVabusTLReader
+    {
+        #region Properties
         
         /// <summary>
         /// Raw result code of the last operation, using the 0xF0xx values from the return value
@@ -96,24 +152,6 @@
 
 
         /// <summary>
-        /// Address bytes may not exceed MaximumReadAddressLength; the outcome is reported through
-        /// ReadDataResultEvent.
-        /// </summary>
-        void ReadData(byte VarioUnitAddress, byte[] Address);
-
-
-        /// <summary>
-        /// DataBlockSize may be larger than 16 bytes; it is read in parts, with progress on
-        /// ReadDataBlockProgressEvent.
-        /// </summary>
-        void ReadDataBlock(byte VarioUnitAddress, byte[] Address, uint DataBlockSize);
-        /// <summary>
-        /// PartWaitTime is the pause allowed for each part of the block.
-        /// </summary>
-        void ReadDataBlock(byte VarioUnitAddress, byte[] Address, uint DataBlockSize, int PartWaitTime);
-
-
-        /// <summary>
         /// DataToWrite may not exceed MaximumWriteDataLength of 16 bytes; larger data needs
         /// WriteDataBlock.
         /// </summary>
@@ -157,15 +195,13 @@
 
         #region Events
 
-        //declare all events
+        //declare all other events, those of the reading operations come from IVabusTLReader
         event StatusChangedEventHandler StatusOfAddressResultEvent;
         /// <summary>
         /// Results come back as StatusChangedEventArgs.Result, to be matched against the matching
         /// return value enum.
         /// </summary>
-        event StatusChangedEventHandler ReadDataBlockResultEvent;
         event StatusChangedEventHandler WriteDataBlockResultEvent;
-        event StatusChangedEventHandler ReadDataResultEvent;
         event StatusChangedEventHandler WriteDataResultEvent;
         event StatusChangedEventHandler DeleteMemoryResultEvent;
         event StatusChangedEventHandler SystemCheckResultEvent;
@@ -174,7 +210,6 @@
         /// Progress of a broadcast status request.
         /// </summary>
         event ProgressChangedEventHandler StatusOfBroadcastProgressEvent;
-        event ProgressChangedEventHandler ReadDataBlockProgressEvent;
         event ProgressChangedEventHandler WriteDataBlockProgressEvent;
         event System.EventHandler StdEvent;
 
